Exporting can claim success when it did not write everything. A ticked table whose query returns nothing is skipped silently, yet the screen still says "导出成功!". A table whose query throws escapes the export's error handling altogether, so the table is not named and the progress bar is left mid-way. Export should name every ticked table that produced no file, and report query failures the same way as write failures.

In btnExport_Click, each ticked row calls importDal.GetTableAllByName(tablename) before the try block. Only SetTxtData and SetXlsData sit inside that try, and the whole try is nested under `if (tableTmp != null)`. This gives two weak spots. First, a null result is dropped with no trace. Count has already been incremented, so the run ends with "导出成功!" even when that file was never created. Second, if the query itself throws, the exception leaves the click handler unhandled. That could be a table missing from this product's database, which is probably what GetTableAllByName does in that case. The user then gets no "导出失败!" message naming the table, and progressBar.Value stays at the failing row's index.

I want the query inside the same try as the write, so the existing catch handles it. That catch shows the message with the table name, resets the bar and stops the loop. I also want null results collected in a string declared next to Count. After the loop, if that string is not empty, the closing message lists those tables in place of "导出成功!". I considered adding a per-table message box at the point of the null. That would interrupt a long export once per missing table. It would also muddy the existing rule that the first real failure ends the loop. A single summary at the end fits the current flow better. I also keep Count counting ticked rows, as its comment says. That way "请至少选择一项进行导入！" still fires only when nothing was ticked, and a null result does not turn into that misleading message.

Moving the try outward removes one nesting level. The branches become `tableTmp == null`, then `cmbFileType.SelectedIndex == 0`, then else. The catch body and its comment keep their text and only lose indentation. The comment that said a null result is skipped without a message is no longer true, so it gets replaced. Files written for earlier tables still stay in the folder when a later table fails, and that comment remains correct. The Count check runs before the skipped-table check, so with nothing ticked the message is unchanged. Both early-return paths reset the progress bar before returning, as the existing ones do.

Example: t_bd_branch_info and t_rm_saleman are ticked, and the saleman query returns null. Today, t_bd_branch_info.txt is written and "导出成功!" appears. Afterwards, the same file is written, and the user sees that export is not complete, with t_rm_saleman listed as having produced no file. A second example: the saleman query throws. Today the exception is unhandled and the bar sits at that row. Afterwards the user sees "导出失败!" with the exception text and "#发生在导出表:t_rm_saleman", and the bar returns to 0.

A test should cover three cases. With every query returning data, the final message stays "导出成功!". A null result leads to the new message listing exactly the null tables, and no file exists for them. A throwing query produces the failure message and leaves progressBar.Value at 0.

@@ -310,6 +310,7 @@
             progressBar.Maximum = dgvTables.Rows.Count - 1;
 
             int Count = 0;
+            string skipTables = string.Empty;
             for (int i = 0; i < dgvTables.Rows.Count; i++)
             {
                 progressBar.Value = i;
@@ -323,36 +324,44 @@
                     // rows rather than files written.
                     Count++;
                     string filePath = txtFilePath.Text + "\\" + tablename;
-                    // A null result skips the table without a message.
-                    DataTable tableTmp = importDal.GetTableAllByName(tablename);
-                    if (tableTmp != null)
+                    try
                     {
-                        try
+                        // The query runs inside the try so a failing table is reported like a
+                        // failed write. A null result writes no file and is listed at the end.
+                        DataTable tableTmp = importDal.GetTableAllByName(tablename);
+                        if (tableTmp == null)
                         {
-                            if (cmbFileType.SelectedIndex == 0)
-                            {
-                                importBll.SetTxtData(tableTmp, filePath + ".txt");
-                            }
-                            else
-                            {
-                                importBll.SetXlsData(tableTmp, filePath + ".xls");
-                            }
+                            skipTables += tablename + "\n";
                         }
-                        catch (Exception ext)
+                        else if (cmbFileType.SelectedIndex == 0)
                         {
-                            // The first failure ends the loop; files written for earlier tables
-                            // stay in the folder.
-                            MessageBox.Show("导出失败!\n" + ext.Message + "\n #发生在导出表:" + tablename);
-                            progressBar.Value = 0;
-                            return;
+                            importBll.SetTxtData(tableTmp, filePath + ".txt");
+                        }
+                        else
+                        {
+                            importBll.SetXlsData(tableTmp, filePath + ".xls");
                         }
                     }
+                    catch (Exception ext)
+                    {
+                        // The first failure ends the loop; files written for earlier tables
+                        // stay in the folder.
+                        MessageBox.Show("导出失败!\n" + ext.Message + "\n #发生在导出表:" + tablename);
+                        progressBar.Value = 0;
+                        return;
+                    }
                 }
             }
             if (Count <= 0)
             {
                 progressBar.Value = 0;
                 MessageBox.Show("请至少选择一项进行导入！");
+                return;
+            }
+            if (skipTables != string.Empty)
+            {
+                progressBar.Value = 0;
+                MessageBox.Show("导出未完成，以下表未取到数据，未生成文件:\n" + skipTables);
                 return;
             }
             MessageBox.Show("导出成功!");
